The reputation scale decides in code what every slot's tooltip says. The two end slots always look up the same two shipped descriptions, and the seven level slots always get generated reputation text. A scene that reuses the scale with its own wording cannot change any of this without a code change. Let each scene choose, in the inspector, which description each end slot uses, and optionally name a description for any level slot. Scenes that choose nothing must behave as they do now. A level whose description is blank or unavailable should keep its generated text.

The scale has two kinds of slot, and both have their content fixed in code. The level slots, Loathed through Honored, go through SetTooltip, which gives them ReputationTooltipData for their level. The enemy and allied slots are filled from two BaseDescriptionDefs whose IDs are the private constants enemyDefID and alliedDefID. The tooltip components themselves are serialized fields, so a scene can decide which objects take part, but it has no say in the text those objects end up with.

That split is the awkward part. SetAllTooltips writes the default state data, so wording authored on the tooltip in the scene is probably replaced as soon as it runs. The end slots already show the right mechanism: look up a description by ID, check that the data manager has it, and hand it to the tooltip. I only need to let the scene supply the ID, and to offer the same route to the level slots.

For the end slots, the smallest step is to turn the two constants into serialized string fields with the same names and the same initial values. Unity keeps a field's initializer when the saved component has no value for it, so an existing scene or prefab still ends up with ConceptEnemy and ConceptAllied. Both constants are private, so no other class can refer to them by name. The cost is that the IDs become instance data that somebody can clear by accident, and the lookup has to tolerate that.

For the level slots I want an optional list of pairs, a SimGameReputation and a description ID, held in a small serializable struct. The alternative the code suggests is seven more string fields next to the seven tooltip fields. That would fill the inspector with mostly blank boxes and force every SetTooltip call to carry another argument. With a list, the calls stay as they are, because SetTooltip already receives the level and can search by it. The list starts as an empty array, so a component created at runtime can be searched too.

The two end-slot blocks are the same code with different names: check the tooltip, check the sim, ask the data manager whether the ID exists, get the definition, convert it, set it. Level slots now need that sequence as well, so a third copy would be hard to defend. I move it into TrySetDescription, which returns whether it set anything. The end slots ignore the result, since they have nothing else to show, and their current data stays in place just as it does today when a definition is missing. SetTooltip uses the result to decide whether to go on and build the reputation data.

Take the enemy slot. Today the only ID ever checked is "ConceptEnemy"; if the data manager has it, the slot gets that description. With the new fields and nothing set in the scene, TrySetDescription receives "ConceptEnemy" and makes the same Exists and Get calls, so the result is the same. If a scene sets the field to "ConceptRival", that ID is checked and used instead, which the constant makes impossible now. If "ConceptRival" is not available, the slot is left alone; I do not quietly fall back to ConceptEnemy, because that would hide a mistyped ID behind plausible text.

Now take the Honored slot. Today SetTooltip gets SimGameReputation.HONORED and always moves on to the generated data. With an entry pairing HONORED with "ConceptHonored", the new lookup returns that ID, and if the data manager has it the description is set and SetTooltip returns early. If the definition is missing, TrySetDescription returns false and the generated Honored text is used as before. With an empty list the lookup returns null, the helper rejects it before touching the data manager, and the slot again gets its generated text.

The list brings one trap of its own. A freshly added inspector entry has a blank ID and whatever level is the enum's default, so it could shadow a proper entry for the same level further down. The search therefore skips blank IDs and takes the first entry that has both the level and an ID. Two filled entries for one level are a setup mistake, and first wins is at least predictable. The end slots are not levels, so they stay out of the list and keep their own two fields.

One limit carries over. Exists is asked before Get, and I assume that a description reported as existing can also be fetched at that moment. This is how the end slots work now, but a scene naming a less common description may be the first to depend on it, so it still has to be checked that such definitions are loaded by the time the scale is filled. I do not add a load request here, since that would make a synchronous method depend on a later callback.

Tests should pin the defaults first: with nothing configured, the end slots ask for ConceptEnemy and ConceptAllied and every level slot gets reputation data. Then an available description on one level should change that slot and leave its neighbours alone, and an unavailable one should give the generated text. A blank entry placed ahead of a filled one for the same level should not win. Finally, a cleared end-slot ID should leave that slot's existing data untouched. The comments that describe fixed IDs and purely generated levels also have to change, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Fills in the default tooltip data for each slot of a reputation scale. The seven level slots,
- * Loathed through Honored, each get ReputationTooltipData built for that level. The enemy and
- * allied end slots get the ConceptEnemy and ConceptAllied BaseDescriptionDefs when the data
- * manager has them.
+ * Loathed through Honored, each get ReputationTooltipData built for that level, unless the scene
+ * names a BaseDescriptionDef for the level. The enemy and allied end slots get the
+ * BaseDescriptionDefs named for them, ConceptEnemy and ConceptAllied unless the scene names
+ * others. A description is used only when the data manager has it.
  */
 using UnityEngine;
 using BattleTech.UI;
@@ -40,10 +41,27 @@
 
         /// <summary>
         /// Description IDs for the two end slots, read only when the data manager reports that they
-        /// exist.
+        /// exist. A scene may name others.
         /// </summary>
-        private const string enemyDefID = "ConceptEnemy";
-        private const string alliedDefID = "ConceptAllied";
+        [SerializeField]
+        private string enemyDefID = "ConceptEnemy";
+
+        [SerializeField]
+        private string alliedDefID = "ConceptAllied";
+
+        /// <summary>
+        /// Names the description that replaces the built reputation data for one level.
+        /// </summary>
+        [System.Serializable]
+        private struct LevelDescription
+        {
+            public SimGameReputation level;
+            public string defID;
+        }
+
+        // Optional. Levels without an entry keep the built reputation data.
+        [SerializeField]
+        private LevelDescription[] levelDescriptions = new LevelDescription[0];
 
         public void SetAllTooltips(SimGameState simState)
         {
@@ -62,28 +80,24 @@
             SetTooltip(plusTwoTooltip, SimGameReputation.FRIENDLY, simToUse);
             SetTooltip(plusThreeTooltip, SimGameReputation.HONORED, simToUse);
 
-            // use the shipped ConceptEnemy/Allied BaseDescriptions
-            if (enemyTooltip != null && simToUse != null && simToUse.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, enemyDefID))
-            {
-                // A missing definition leaves that end slot's current tooltip data in place.
-                BaseDescriptionDef enemyDef = simToUse.DataManager.BaseDescriptionDefs.Get(enemyDefID);
-                enemyTooltip.SetDefaultStateData(Tooltips.TooltipUtilities.GetStateDataFromObject(enemyDef));
-            }
-            if (alliedTooltip != null && simToUse != null && simToUse.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, alliedDefID))
-            {
-                BaseDescriptionDef alliedDef = simToUse.DataManager.BaseDescriptionDefs.Get(alliedDefID);
-                alliedTooltip.SetDefaultStateData(Tooltips.TooltipUtilities.GetStateDataFromObject(alliedDef));
-            }
+            // The end slots have no built data to fall back on, so a blank ID or a missing
+            // definition leaves that slot's current tooltip data in place.
+            TrySetDescription(enemyTooltip, enemyDefID, simToUse);
+            TrySetDescription(alliedTooltip, alliedDefID, simToUse);
         }
 
         /// <summary>
-        /// Used to set a single tooltip slot in the reputation scale tooltip box.
+        /// Used to set a single level slot in the reputation scale tooltip box, from the description
+        /// named for the level if there is one, otherwise from the built reputation data.
         /// </summary>
         private void SetTooltip(Tooltips.ZENVORIATooltip toSet, SimGameReputation rep, SimGameState sim)
         {
             // Unassigned slots and a missing sim are skipped without error, so a scene may omit
             // any slot.
             if (toSet == null || sim == null) { return; }
+
+            // A description the data manager does not have falls through to the built data.
+            if (TrySetDescription(toSet, GetLevelDefID(rep), sim)) { return; }
 
             // The data is built with the invalid-unset faction value instead of a specific
             // faction.
@@ -93,5 +107,32 @@
             // conversion.
             toSet.SetDefaultStateData(Tooltips.TooltipUtilities.GetStateDataFromObject(data));
         }
+
+        /// <summary>
+        /// Returns the description ID the scene names for a level, or null if it names none.
+        /// </summary>
+        private string GetLevelDefID(SimGameReputation rep)
+        {
+            // Blank entries are skipped so that they cannot hide a filled one for the same level.
+            foreach (LevelDescription entry in levelDescriptions)
+            {
+                if (entry.level == rep && !string.IsNullOrEmpty(entry.defID)) { return entry.defID; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills a slot from a BaseDescriptionDef. Returns false, with the slot unchanged, if the
+        /// slot, sim, ID or definition is missing.
+        /// </summary>
+        private bool TrySetDescription(Tooltips.ZENVORIATooltip toSet, string defID, SimGameState sim)
+        {
+            if (toSet == null || sim == null || string.IsNullOrEmpty(defID)) { return false; }
+            if (!sim.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, defID)) { return false; }
+
+            BaseDescriptionDef def = sim.DataManager.BaseDescriptionDefs.Get(defID);
+            toSet.SetDefaultStateData(Tooltips.TooltipUtilities.GetStateDataFromObject(def));
+            return true;
+        }
     }
 }
